A virtual analog input container takes its selected range from its first child, but only when a child is added or removed. If the container is emptied in one go, it goes on showing the range of a channel it no longer holds. If its first child is replaced, or another child is moved to the front, it keeps the previous first child's range. The selection should stay right in all these cases. Ordinary channels must not lose their own range, and Global and Group containers should only lose their selection here when nothing is left in them.

The selected range of a container is derived state. In OnCollectionChanged, a container that is neither Global nor Group copies SelectedRange from this[0], and the selection goes to null when the last child is removed. The switch on e.Action only knows Add and Remove, though. Everything else lands in the default branch and does nothing, so the copy is correct only as long as children come and go through those two actions.

Three actions are left over, and each can make the copy wrong. Replace can put a different channel at position 0, Move can bring another child to the front, and Reset is how a collection normally announces that it was cleared or rearranged wholesale. Which of these the base collection raises today still has to be checked, but the handler receives the standard NotifyCollectionChangedEventArgs, so it should cope with all of them. I know VirtualAnalogInputInfo derives from this class and that its override calls base.OnCollectionChanged, so the handler here is the right level for the rule.

A concrete case: a plain container holds X with range R1 and Y with range R2, in that order, and its selection is R1. Removing X and then Y takes the selection to R2 and then to null. Clearing both with a single Reset leaves Count at 0 and the selection at R1 under the present lines, because the default branch ignores the event. Under the new lines the same Reset ends at null, which matches what the one-by-one route already gives.

The second case is reordering. With the same X and Y, moving Y from position 1 to position 0 raises Move with NewStartingIndex 0 and OldStartingIndex 1. Today the selection stays R1 although this[0] is now Y. With the new case the container reads this[0] again and ends at R2.

I could simply stack Replace and Move onto the Add label, but that does too much. The SelectedRange setter copies a child's choice up to its parent whichever child it is, so a container can rightly hold a range that came from its second child. Swapping the third child should not throw that away. I therefore refresh only when position 0 is involved, which means either starting index is 0. The event args use -1 when the position is not given, and I treat that as involved too, since the first child may have changed. A Replace at index 2 carries 2 in both properties and leaves the selection alone.

Reset needs more care than the Remove branch gives. Its else part sets null whenever the container is empty or is Global or Group, which is acceptable for a removal but not for a Reset that may only be a rearrangement. So a Global or Group container that still has children keeps its selection on Reset, a plain one with children reads the first child again, and any virtual container with Count 0 is cleared. Remove itself keeps exactly its present outcome for every kind.

There is also a trap for ordinary channels. They share this handler and have no children, so calling Clear on one could well raise Reset with Count 0, and a naive rule would wipe a range that the channel owns itself. That never matters for Remove, which needs a child to begin with. I limit the Reset case to instances of VirtualAnalogInputInfo, the same type that Parent is declared as, so a plain channel keeps its range.

The setter has a side effect to respect as well: it writes the value on to a plain virtual parent. Clearing a nested container that is already empty and already has no selection would then push null into a parent whose other children still justify a range. I skip the assignment when SelectedRange is already null. When a nested container really does lose its selection, null still travels up, just as it does today when its last child is removed, and I leave that as it is.

The test for Global and Group is written out three times in these lines, once against Parent in the setter and twice in the handler, and the new cases need it twice more. I put it into one small private property and use it everywhere, so the rule cannot drift between copies. Its meaning is unchanged, and the Count checks stay where they are because the property says nothing about children. The header comment also speaks only of children being added or removed, so it has to describe the wider behaviour.

Tests should pin down the two examples above, plus a Replace at position 0 and one further along where the container's selection differs from its first child's. For Reset I want an ordinary channel that keeps its range, a Group container that keeps its selection while children remain and loses it once empty, and an already empty nested container whose parent is left untouched. The existing Add and Remove results deserve a check too, since their conditions now go through the shared property.

@@ -4,7 +4,9 @@
  * from its range list. When the frequency moves to or away from near zero, it reloads min/max from
  * the selected range and re-announces the magnitude data, remembering the last mode so the work
  * runs once per switch. Range selection is pushed up to a plain virtual parent and pulled from the
- * first child when children are added or removed. XDeserialize reuses an existing retom channel
+ * first child when children are added or removed, or when the first child is replaced or moved;
+ * a reset re-reads it, and clears the selection of a virtual container that ends up empty.
+ * XDeserialize reuses an existing retom channel
  * matched by RETOM guid and Index, or creates a fresh one.
  */
 using System;
@@ -174,11 +176,20 @@
                 base.SelectedRange = value;
                 // The selection is copied up only to a plain virtual parent; Global and Group
                 // parents keep their own selection.
-                if (Parent != null && Parent.VirtualType != VirtualTypeEnum.Global && Parent.VirtualType != VirtualTypeEnum.Group)
+                if (Parent != null && Parent.FollowsChildRange)
                 {
                     Parent.SelectedRange = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// False for Global and Group containers, which do not take their selection from a child.
+        /// It says nothing about whether there are children, so Count is checked separately.
+        /// </summary>
+        private bool FollowsChildRange
+        {
+            get { return VirtualType != VirtualTypeEnum.Global && VirtualType != VirtualTypeEnum.Group; }
         }
 
         public override bool IsValidateValue
@@ -233,13 +244,24 @@
                     // Only plain virtual containers follow their first child's range; setting
                     // SelectedRange here also passes through the setter above, which may push it
                     // on to this container's own parent.
-                    if (Count > 0 && VirtualType != VirtualTypeEnum.Global && VirtualType != VirtualTypeEnum.Group)
+                    if (Count > 0 && FollowsChildRange)
+                    {
+                        SelectedRange = this[0].SelectedRange;
+                    }
+                    break;
+                case NotifyCollectionChangedAction.Replace:
+                case NotifyCollectionChangedAction.Move:
+                    // The first child can differ only when position 0 is involved. An unknown
+                    // position is reported as -1 and counts as involved; a change further along
+                    // leaves the selection alone, as it may have come from another child.
+                    if (Count > 0 && FollowsChildRange
+                        && (e.NewStartingIndex <= 0 || e.OldStartingIndex <= 0))
                     {
                         SelectedRange = this[0].SelectedRange;
                     }
                     break;
                 case NotifyCollectionChangedAction.Remove:
-                    if (Count > 0 && VirtualType != VirtualTypeEnum.Global && VirtualType != VirtualTypeEnum.Group)
+                    if (Count > 0 && FollowsChildRange)
                     {
                         SelectedRange = this[0].SelectedRange;
                     }
@@ -248,6 +270,27 @@
                         // With no children left, or for Global and Group containers, the selection
                         // is cleared on removal.
                         SelectedRange = null;
+                    }
+                    break;
+                case NotifyCollectionChangedAction.Reset:
+                    // An ordinary channel has no children and owns its range, so only virtual
+                    // containers react. Global and Group containers that still have children
+                    // keep their selection.
+                    if (this is VirtualAnalogInputInfo)
+                    {
+                        if (Count > 0)
+                        {
+                            if (FollowsChildRange)
+                            {
+                                SelectedRange = this[0].SelectedRange;
+                            }
+                        }
+                        else if (SelectedRange != null)
+                        {
+                            // Skipped when already null, because the setter would still push the
+                            // null on to this container's own parent.
+                            SelectedRange = null;
+                        }
                     }
                     break;
                 default: break;
